Every BattleManager request except ReinforcementsList returns true even when SendMessage fails. ReinforcementsList itself also returns true after a failed send. Callers such as the battle-over, revive, sweep and GuoGuanZhanJiang flows branch on this result, probably to wait for the server's answer. When nothing was sent, no timer runs and no reply arrives, so the game can wait forever.

A request that could not be sent should report false so callers can react. Successful sends, the cached-reinforcements shortcut and the busy case should behave as they do now, and the documentation should describe the new result.

Each request method in BattleManager follows the same pattern. It builds a battle message, passes it to MessageManager.s_instance.SendMessage, keeps the outcome in a local flag, calls StartTimer only when flag is true, and then returns true no matter what. The class summary says this openly: the return value says nothing about delivery. ReinforcementsList differs only in two early exits. It returns false while m_bWaiting is set and returns true when more than five reinforcements are cached. After that it ends with the same unconditional return true.

The problem is that callers do use the result. The battle-over paths call OverBattle inside an if. So do the revive flow with GameRevive, the sweep flow with BattleSweep, the GuoGuanZhanJiang game with its over and step requests, and the level selectors with ReinforcementsList. Their branches most likely move into a waiting state for the server's answer. When SendMessage reports failure, the methods skip StartTimer because flag is false, yet still return true. The caller then waits for a reply to a message that never left and with no timer running to end the wait. The methods already know the answer the caller needs, since flag is right there. The bug is that they throw it away.

The fix is to return flag instead of true in every method that sends. That changes nothing when the send succeeds, because flag is true, StartTimer runs, and the caller sees true as before. It only changes the failure case, which is the case that is wrong today.

For ReinforcementsList I keep both early exits exactly as they are. The m_bWaiting check still returns false without sending. The Count > 5 shortcut still returns true, because the list is already available and the caller can proceed without a request. Only the last line changes, so with five or fewer cached entries the method reports whether the request actually went out. Callers then see one rule: true means either the data is there or a request is in flight, and false means neither.

I considered two other approaches. One is to add the m_bWaiting guard from ReinforcementsList to every other method. That is a different behaviour change: OverBattle or GuoGuanZhanJiangStep would be silently dropped whenever an earlier reply is pending, which could lose a battle result, and nothing in these lines shows that SendMessage fails to handle that itself. The other is to fold the send-and-start-timer pattern into one private helper. That would need a common parameter type for the message classes, which I cannot confirm from here, and the fix does not need it. Changing each return in place is the smallest correct change, and it keeps the visible shape of every method.

Two examples show the difference. Say OverBattle(battleSceneID, OverBattleType.eOverBattleType_None) is called and SendMessage returns false. Today flag is false, StartTimer is skipped, and the method returns true, so the caller's if branch runs as though a request were pending. After the fix it returns false, and the caller's branch does not run. Now take ReinforcementsList with m_bWaiting false and reinforcementList.Count equal to 5. The Count > 5 test fails, so the method sends. If the send succeeds, the result is true both before and after. If it fails, today it returns true, and after the fix it returns false. With Count equal to 6 it returns true before any send in both versions, and with m_bWaiting set it returns false in both.

Some callers ignore the result: the guide's EnterBattle calls and the UseKit call. They compile and behave exactly as today because they never look at the value. EnterBattle from the line-up screen is also called as a bare statement, so it is unaffected. The callers that branch now get false on a failed send. Whether each of them handles the false branch well, for example by leaving the screen usable or letting the player retry, probably still has to be checked in each of those flows. Today that branch can only be reached in ReinforcementsList's busy case.

The class summary becomes false under this change, so I rewrite it to say that each method returns the result of SendMessage. It also needs to note ReinforcementsList's two extra outcomes. The ReinforcementsList summary gains a clause saying that with five cached entries the result reports whether the request could be sent. The per-method comments about parameters, the static scene ID and the sweep checks stay true and need no change. The message types, subtypes and payloads are untouched, so nothing the server depends on moves.

A test should stub SendMessage to return false and check that each sending method returns false and does not call StartTimer. It should stub it to return true and check that each returns true and starts the timer once. For ReinforcementsList it should also cover three cases: m_bWaiting set, which returns false without a send; Count above five, which returns true without a send; and Count at five with both send outcomes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Sends battle requests to the server through MessageManager. Each method builds one battle-type
 /// message with its own subtype and starts MessageManager's timer only when SendMessage reports
-/// success. Every method except ReinforcementsList returns true whether or not the send worked, so
-/// the return value says nothing about delivery.
+/// success. Each method returns the result of SendMessage, so false means no request went out and
+/// no reply should be awaited. ReinforcementsList additionally returns false while an earlier reply
+/// is pending and true without sending when enough reinforcements are already cached.
 /// </summary>
 public class BattleManager
 {
@@ -28,7 +29,7 @@
     /// <summary>
     /// Returns false without sending while MessageManager is waiting on an earlier reply. If more
     /// than five reinforcements are already held, no request is sent: with 6 cached it returns true
-    /// at once, with 5 it asks the server.
+    /// at once, with 5 it asks the server and returns whether the request could be sent.
     /// </summary>
     public bool ReinforcementsList()
     {
@@ -44,7 +45,7 @@
         {
             MessageManager.s_instance.StartTimer();
         }
-        return true;
+        return flag;
     }
 
     //进入战斗
@@ -59,7 +60,7 @@
             MessageManager.s_instance.StartTimer();
         }
 
-        return true;
+        return flag;
     }
 
     //正常检测战斗结束协议
@@ -73,7 +74,7 @@
             MessageManager.s_instance.StartTimer();
         }
 
-        return true;
+        return flag;
     }
 
     //发送复活协议
@@ -86,7 +87,7 @@
             MessageManager.s_instance.StartTimer();
         }
 
-        return true;
+        return flag;
     }
 
     //发送复活丹道具
@@ -98,7 +99,7 @@
             MessageManager.s_instance.StartTimer();
         }
 
-        return true;
+        return flag;
     }
 
     //进入国关战场战斗;
@@ -116,7 +117,7 @@
             MessageManager.s_instance.StartTimer();
         }
 
-        return true;
+        return flag;
     }
 
     //国关战场正常检测战斗结束协议
@@ -129,7 +130,7 @@
             MessageManager.s_instance.StartTimer();
         }
 
-        return true;
+        return flag;
     }
 
     //设置下一关ID;
@@ -144,7 +145,7 @@
             MessageManager.s_instance.StartTimer();
         }
 
-        return true;
+        return flag;
     }
 
     //战斗扫荡
@@ -159,7 +160,7 @@
             MessageManager.s_instance.StartTimer();
         }
 
-        return true;
+        return flag;
     }
 
 }
